When someone taps a link in a text view that uses this movement method, nothing records what the tap resolved to. If a link opens in the wrong place, does nothing, or its callback fails, device logs cannot show whether the tap missed the link, the prefix did not match, or the callback threw. Please make each finger-up traceable in the device log: the resolved position, how many links were found, which route was taken and what default handling returned. This detail should stay quiet unless switched on, but a failing callback should always leave an error entry. Never write the full URL. Link behaviour must not change.

A finger-up here passes through several silent decisions. The touch point becomes a line and a character offset, the URL spans at that offset end up in urls, the first one is compared against two prefixes, and then either OpenURL runs and the method returns true, or the event goes to base.OnTouchEvent. None of these steps leaves a trace, so from outside a missed link, an unmatched prefix and a misbehaving callback all look like "the link did not work".

The offset is the first thing worth recording. GetOffsetForHorizontal gives the offset in the line that is closest to x, so a tap in blank space beside a short line still resolves to some character. Writing x, y, line and offset together lets a reader see when a finger was not really on the text. With x at 40 and y at 132, the present lines compute the line and offset and say nothing; the new ones also produce an entry beginning "Tap at layout (40, 132)", followed by whatever line and offset the layout returned.

The second point is the number of links. Only urls[0] is ever considered, so a count of zero explains a tap that did nothing special, and a count above one warns that another overlapping link was ignored. I log the count just before the existing urls.Count check, so it appears in both cases, and I leave the check itself alone.

The third point is the route. The prefix comparison is case-sensitive, which makes a URL starting with "Https" an instructive case. Today it fails both StartsWith calls and drops to the base handling without a word. Afterwards it takes exactly the same path, but for a 30-character URL the log reads "Prefix not matched, using default handling: scheme Https, 30 characters", and the capital letter gives the cause away. A lower-case "https" URL of the same length instead produces "Handing link to the app callback: scheme https, 30 characters", then reaches OpenURL with string.Empty and the URL as before. I am not relaxing the comparison, because that would change where links open, and this work is only about seeing it.

I do not want the whole URL in the log. The handicap info fragment wires this class to its OpenLinkedAccountsPage method, so these links probably concern a person's accounts, and a path or query has no place in a diagnostic entry. The text before the first colon plus the total length is enough to tell which rule applied and to recognise a link. A URL with no colon, or with one at the very start, is described as scheme none. The description is only built after StartsWith has run on the same string, so a null URL still fails at that comparison, just as it does now.

For the output I use the platform log. The detailed entries go through one small method that asks IsLoggable for the debug level first, and since the platform default is info, an ordinary device stays quiet until the log.tag property for this tag is set. The tag is the class name, which is exactly 23 characters, the longest that IsLoggable accepts on older Android releases; I note that beside the constant so that nobody lengthens it casually. I import Android.Util under an alias because this code lives in a namespace that itself ends in Util, and an unqualified Log could bind to some type of the app's own.

A failing callback deserves more than debug detail. At present an exception from OpenURL simply leaves the method, with nothing tying it to a tapped link. I catch it only to write an error entry with the exception type and the link description, then rethrow with a bare throw, so the caller gets the same exception and its stack trace survives. Swallowing it, or falling back to the base handling, would hide a fault and alter behaviour. The entry leaves out the exception message, since that could quote the URL.

Finally, the base result needs to be held in a local so it can be logged before being returned. I log it only for finger-up events; otherwise every down and move would add noise. The value returned is still the one the base method gave.

Tests should mainly pin down that routing is untouched: a matching URL calls the callback once with an empty first argument and returns true, a "Https" URL never reaches it, and an exception thrown by the callback arrives at the caller as the same object. On the log side, it is worth checking that the error entry appears with debug disabled, that debug entries do not, and that no entry contains anything after the colon of the URL.

@@ -16,11 +16,16 @@
 using System.Collections.Generic;
 using Android.Graphics;
 using AndroidX.Browser.CustomTabs;
+using AndroidUtil = Android.Util;
 
 namespace CyleRa.Compete.Droid.Util
 {
     public class InAppLinkMovementMethod : LinkMovementMethod
     {
+        // Older Android releases reject tags longer than 23 characters in IsLoggable. This one is
+        // exactly 23.
+        private const string LogTag = "InAppLinkMovementMethod";
+
         protected Action<string, string> OpenURL { get; set; }
 
         public InAppLinkMovementMethod(Action<string, string> openURLAction)
@@ -47,6 +52,7 @@
                 var layout = widget.Layout;
                 int line = layout.GetLineForVertical(y);
                 int offset = layout.GetOffsetForHorizontal(line, x);
+                LogDebug($"Tap at layout ({x}, {y}): line {line}, offset {offset}");
 
                 // Start and end are both the offset, so only spans that cover that character are
                 // returned.
@@ -61,6 +67,10 @@
                     }
                 }
 
+                // Zero means the tap missed every link. More than one means links overlap here and
+                // all but the first are ignored.
+                LogDebug($"Links at offset {offset}: {urls.Count}");
+
                 if (urls.Count != 0)
                 {
                     string url = urls[0].URL;
@@ -68,13 +78,48 @@
                     // other URL goes to the base behaviour.
                     if (url.StartsWith("https") || url.StartsWith("compete"))
                     {
-                        OpenURL(string.Empty, url);
+                        LogDebug($"Handing link to the app callback: {DescribeUrl(url)}");
+                        try
+                        {
+                            OpenURL(string.Empty, url);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Rethrown unchanged. The entry only ties the failure to the tapped link.
+                            AndroidUtil.Log.Error(LogTag, $"Link callback failed with {ex.GetType().Name}: {DescribeUrl(url)}");
+                            throw;
+                        }
                         return true;
                     }
+
+                    LogDebug($"Prefix not matched, using default handling: {DescribeUrl(url)}");
                 }
             }
 
-            return base.OnTouchEvent(widget, buffer, e);
+            bool handled = base.OnTouchEvent(widget, buffer, e);
+            if (e.Action == MotionEventActions.Up)
+            {
+                LogDebug($"Default handling returned {handled}");
+            }
+            return handled;
+        }
+
+        // Describes a link for the log without its host, path or query.
+        private static string DescribeUrl(string url)
+        {
+            int schemeEnd = url.IndexOf(':');
+            string scheme = schemeEnd > 0 ? url.Substring(0, schemeEnd) : "none";
+            return $"scheme {scheme}, {url.Length} characters";
+        }
+
+        // Debug entries are off by default. They appear once the log.tag property for LogTag is
+        // set to DEBUG on the device.
+        private static void LogDebug(string message)
+        {
+            if (AndroidUtil.Log.IsLoggable(LogTag, AndroidUtil.LogPriority.Debug))
+            {
+                AndroidUtil.Log.Debug(LogTag, message);
+            }
         }
     }
 }
